The corner drop-down in the property grid has no way to back out. Once a box is ticked or cleared, the checked corners become the new value however the list is closed, so a user who only wanted to look, or who ticked None by mistake, has to rebuild the old selection by hand. Please let the keyboard settle it: plain Enter closes the list and keeps the checked corners, plain Escape closes it and leaves the property exactly as it was, with the object passed in handed back. Closing the list any other way should keep working as it does today.

The editor builds a `CheckedListBox`, hands it to `mEditorService.DropDownControl` and waits there until the drop-down closes. Straight after that it walks `mListBox.CheckedItems` to work out the result. Nothing between those two steps asks how the drop-down was closed. Whether the user clicks elsewhere or presses Escape, the code goes on to read whatever boxes are checked at that moment.

That is awkward in this list in particular, because `None` is exclusive. The comment in `ListBox_ItemCheck` says that checking `None` clears the rest and that checking any corner clears `None`. With `CheckOnClick` set to true, a single stray click on `None` therefore wipes the whole selection. The user naturally reaches for Escape at that point, and Escape ought to mean that nothing happened. What is missing is a record of the user's intent, since the state of the boxes alone cannot tell a wanted change from a regretted one.

I could try to infer a cancel from the outside, but `DropDownControl` returns nothing, so there is no outcome to inspect. I could also take a snapshot of the check states and restore them on Escape before the loop reads them. That gives the right flags, but it means driving the list through `ItemCheck` again with its exclusivity rule, and the result is still a freshly built value and not the object that came in. A single boolean, `mDiscardChoice`, is simpler and says exactly what I need to know.

On a discard I return `value` itself. The documentation of `EditValue` already says that an unchanged value should come back as the same object it was passed. `Corners` is an enum, so a newly computed result is boxed again and is a different object even when the flags are equal. A host that compares references would probably treat that as a change and write the property. Handing back the original reference avoids this, and it also makes no assumption about how the value was represented when it arrived.

The key has to be caught in the right place. Enter and Escape are dialog keys in Windows Forms, so a containing control usually consumes them before the focused control's `KeyDown` is raised. A lone `KeyDown` handler on the list could therefore stay silent. `PreviewKeyDown` comes earlier and lets the list claim a key through `IsInputKey`, after which the ordinary `KeyDown` arrives. I use the preview only to claim the two keys and do the actual work in `KeyDown`, so the drop-down is not torn down in the middle of message preprocessing. Deriving a private list class that overrides the dialog key processing would also work, but the editor already attaches a handler to a plain `CheckedListBox`, and two more handlers fit that better.

Once I claim the keys, the host no longer gets to act on them, so the editor has to close the drop-down itself. The service is already held in `mEditorService`, and `IWindowsFormsEditorService` offers `CloseDropDown` for this purpose. It is assigned before the drop-down opens, so it is available by the time a key can arrive. Handling Enter alongside Escape gives the user a matching pair: one key that explicitly accepts and one that explicitly rejects, both independent of what a particular host does with them. I also set `SuppressKeyPress`, so that the character message belonging to the key does not reach a list that has just been closed.

Take two corners whose flag values are 1 and 2 as an example, with a property that currently holds 1. The user opens the list, checks the second corner and presses Escape. Under the present lines, once the host closes the drop-down, both corners are in `CheckedItems` and the result is presumably their combination, 3. Under the new lines `mDiscardChoice` is true when `DropDownControl` returns, the loop is never reached, and the caller gets back the very object holding 1. With Enter in place of Escape the flag is false, the loop runs, and the result is the same combination of 1 and 2.

The second example is the stray click. The property again holds 1 and the user checks `None`, which clears the corner. Today Escape leaves only `None` checked, so the value becomes `None` and the rounding is lost. Afterwards, Escape returns the original 1, while Enter after the same click still yields `None`, because there the user has confirmed it.

The flag is a field, so its lifetime matters. An editor instance may well be used for several edits, and a discard left over from one of them would silently swallow the next. I reset it each time, just before the handlers are attached to the new list. Clicking outside never touches the flag, so that path goes on to the checked items as before. I compare `KeyData` and not `KeyCode`, so combinations such as Shift+Enter or Ctrl+Escape are not claimed and go wherever they go now.

`GradientPainter` and `GradientPanel` both attach this editor through an `Editor` attribute with `typeof(PanelCornerEditor)`, so both gain the behaviour without being touched. The class name, its public methods and the way it is constructed stay compatible with that.

A test can supply a fake provider whose editor service raises keys on the control it receives. It should pin down that Escape after a change returns the same reference that was passed in, that Enter returns the checked corners, and that both call `CloseDropDown`. It should also run two edits on one instance, the first discarded and the second closed without any key, and expect the second choice to be kept. The routing of the real keys still has to be checked by hand in a property grid, because a fake service does not reproduce dialog key handling.

@@ -8,11 +8,16 @@
 
     /// <summary>
     /// Drop-down editor for choosing which corners of a panel are rounded.
+    /// Enter closes the drop-down and keeps the checked corners, Escape closes it and leaves the
+    /// value as it was.
     /// </summary>
     public class PanelCornerEditor : UITypeEditor
     {
         private IWindowsFormsEditorService mEditorService;
         private CheckedListBox mListBox;
+
+        // Set when the drop-down was left with Escape, so the checked items must not be used.
+        private bool mDiscardChoice;
 
         /// <summary>
         /// Edits the specified object's value using the editor style indicated by the <see cref="M:System.Drawing.Design.UITypeEditor.GetEditStyle"></see> method.
@@ -22,6 +27,7 @@
         /// <param name="value">The object to edit.</param>
         /// <returns>
         /// The new value of the object. If the value of the object has not changed, this should return the same object it was passed.
+        /// Leaving the drop-down with Escape always returns the object that was passed.
         /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -49,12 +55,25 @@
                     mListBox.SetItemCheckState(mListBox.Items.IndexOf(Corners.None), CheckState.Checked);
                 }
 
+                // The editor may be used for several edits, so an earlier Escape must not carry
+                // over.
+                mDiscardChoice = false;
                 mListBox.ItemCheck += new ItemCheckEventHandler(ListBox_ItemCheck);
+                mListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(ListBox_PreviewKeyDown);
+                mListBox.KeyDown += new KeyEventHandler(ListBox_KeyDown);
                 mListBox.CheckOnClick = true;
                 mListBox.BorderStyle = BorderStyle.None;
                 mEditorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-                // Blocks until the drop-down closes; the checked items are read only after that.
+                // Blocks until the drop-down closes; the checked items are read only after that,
+                // and only if the choice was not discarded.
                 mEditorService.DropDownControl(mListBox);
+
+                if (mDiscardChoice)
+                {
+                    // The very object passed in goes back, not an equal copy, so that the caller
+                    // can tell that nothing has changed.
+                    return value;
+                }
 
                 foreach (Corners lItem in mListBox.CheckedItems)
                 {
@@ -79,6 +98,38 @@
                 return UITypeEditorEditStyle.DropDown;
             }
             return base.GetEditStyle(context);
+        }
+
+        /// <summary>
+        /// Determines whether the specified key closes the drop-down.
+        /// </summary>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>True for Enter and Escape without modifiers, otherwise false.</returns>
+        private static bool IsClosingKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Escape;
+        }
+
+        private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are dialog keys and would normally go to the host of the
+            // drop-down. Claiming them as input makes them arrive in ListBox_KeyDown.
+            if (IsClosingKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsClosingKey(e.KeyData))
+            {
+                mDiscardChoice = (e.KeyData == Keys.Escape);
+                // The list is about to close and must not get the matching key press.
+                e.SuppressKeyPress = true;
+                // Lets DropDownControl return in EditValue.
+                mEditorService.CloseDropDown();
+            }
         }
 
         private void ListBox_ItemCheck(object sender, ItemCheckEventArgs e)
